The reconciler tests can't tell whether a correction replays inputs in the right order. Position is a plain sum of throttles, so a shuffled replay ends at the same X. They also stop after a single correction on a fixed three-step run, so nothing shows whether the replay also updates the predictions that later snapshots are judged against, or whether local stepping carries on from the corrected state. Please cover replay order, several snapshots in a row over a longer run, and stepping on after a correction. Existing checks must stay as strict as they are.

The stepper in these tests adds the throttle to X on every step, which makes expected positions easy to work out by hand. The price is that addition does not care about order. In the replay test, a snapshot of 5 at tick 11 is followed by throttles 2 and 3, and the assertion wants two frames and a final X of 10. A reconciler that replayed tick 12 before tick 11 would also report two frames and also land on 10, so the check next to it says less than its comment suggests.

I could make the stepper's motion depend on order, for example by scaling X before adding the throttle. That would change most of the expected positions in the file and turn simple sums into something a reader has to compute. Having the stepper keep a list of the input ticks it is given is cheaper: the arithmetic stays as it is, and the order becomes a direct assertion. For the replay test the list should read 10, 11, 12 from the prediction and then 11, 12 from the replay. With a reversed replay X is still 10, but the list ends in 12, 11 and the test fails.

I place that assertion after the stale snapshot, not straight after the correction. The stale one is the second snapshot for tick 11, this time at 50, and today the test checks that no desync is reported and X stays at 10. Reading the list at that point pins both facts at once: the replay ran in order, and the stale snapshot caused no stepping at all.

The second gap is what happens after a correction. Predict always makes three steps, from tick 10 up to 12, which leaves little room for several snapshots with inputs still pending behind them. I give it an optional step count that defaults to 3, so the bare calls keep the same ticks and throttles. The alternative is a hand-written loop in the new test, but that would duplicate the rule that the throttle is the tick minus 9.

With five steps the predictions are 1, 3, 6, 10 and 15 at ticks 11 to 15. A snapshot of 5 at tick 12 should replay throttles 3, 4 and 5, giving 8, 12 and 17. The telling case is the next snapshot, 8 at tick 13. If the replay stored its results, that matches and nothing is replayed. If the old 6 were still held for tick 13, the same snapshot would look two metres off and trigger a needless second correction, which in play would probably mean repeated rollbacks after every real one.

A third snapshot, 14 at tick 14, then diverges again. Against the replayed 12 the divergence is 2, while against the first prediction of 10 it would be 4, so checking the reported distance pins the comparison base from the other side. Only throttle 5 follows, so X becomes 19 with one frame replayed, and the reset count reaches 2: one for each correction and none for the agreement. The whole list of stepped ticks is then 10 to 14, 12 to 14, and 14 once more.

The last case is small but separate: local stepping after a correction. Starting from the default three steps, a snapshot of 5 at tick 12 brings X to 8, and a further input for tick 13 with throttle 4 should give 12 at client tick 14. If the reconciler stepped on from the uncorrected 6, the result would be 10. I keep this in its own test so that a failure points at stepping and not at the comparison of snapshots.

The reconciler itself is not touched, and its handling of stored predictions is something I infer from what it is for, so the new tests have to be run against it before they are relied on. If the snapshot at tick 13 is rejected, that is probably a real defect in the reconciler and not a reason to relax the expectation. I keep the divergences small, at 2 metres, so that the cases do not lean on any special treatment of large jumps.

@@ -13,8 +13,14 @@
     {
         public int Resets;
 
-        public FlightKinematics AdvanceKinematics(in FlightKinematics state, in FlightInput input, float dt) =>
-            state with { Tick = input.Tick + 1, Position = state.Position + new Vector3(input.ThrottleAxis, 0, 0) };
+        /// <summary>Input ticks in the order they were stepped; X is a sum and comes out the same in any order.</summary>
+        public readonly List<uint> SteppedTicks = new();
+
+        public FlightKinematics AdvanceKinematics(in FlightKinematics state, in FlightInput input, float dt)
+        {
+            SteppedTicks.Add(input.Tick);
+            return state with { Tick = input.Tick + 1, Position = state.Position + new Vector3(input.ThrottleAxis, 0, 0) };
+        }
 
         public void ResetState() => Resets++;
     }
@@ -22,12 +28,13 @@
     private static EntityKinematicsSnapshot Server(uint tick, float x, Quaternion? orientation = null) =>
         new(1, tick, new Vector3(x, 0, 0), orientation ?? Quaternion.Identity, Vector3.Zero, Vector3.Zero, 0f, 100f, 100f, 100f, 100f, 100f, false, false, 0, 1);
 
-    private static (ClientPredictionReconciler, ThrottleStepper) Predict()
+    /// <summary>Predicts the given number of steps from x = 0 at tick 10, with the throttles 1, 2, 3 and so on.</summary>
+    private static (ClientPredictionReconciler, ThrottleStepper) Predict(uint steps = 3)
     {
         var stepper = new ThrottleStepper();
         var start = FlightKinematics.CreateInitial(Vector3.Zero, Quaternion.Identity) with { Tick = 10 };
         var reconciler = new ClientPredictionReconciler(stepper, in start);
-        for (uint tick = 10; tick < 13; tick++)
+        for (uint tick = 10; tick < 10 + steps; tick++)
         {
             reconciler.StepLocal(FlightInput.Neutral(tick) with { ThrottleAxis = tick - 9 });
         }
@@ -52,13 +59,15 @@
     [Fact]
     public void Replay_covers_every_tick_after_the_snapshot_and_stale_or_unknown_ticks_are_handled()
     {
-        var (reconciler, _) = Predict();
+        var (reconciler, stepper) = Predict();
         // From 5 at tick 11, the throttles 2 and 3 of ticks 11 and 12 follow.
         var corrected = reconciler.Reconcile(Server(11, 5f));
         Assert.Equal((2, 10f), (corrected.FramesReplayed, reconciler.CurrentPredictedState.Position.X));
 
         var stale = reconciler.Reconcile(Server(11, 50f));
         Assert.Equal((false, 10f), (stale.DesyncDetected, stale.ReconciledKinematics.Position.X));
+        // Three predicted steps, then the replay in tick order; the stale snapshot steps nothing.
+        Assert.Equal(new uint[] { 10, 11, 12, 11, 12 }, stepper.SteppedTicks);
 
         // A quarter turn is beyond the orientation tolerance even at the predicted position.
         var (turned, _) = Predict();
@@ -69,4 +78,34 @@
         var snapped = ahead.Reconcile(Server(40, 99f));
         Assert.Equal((true, 0, 99f), (snapped.DesyncDetected, snapped.FramesReplayed, ahead.CurrentPredictedState.Position.X));
     }
+
+    [Fact]
+    public void Later_snapshots_are_compared_with_the_replayed_predictions()
+    {
+        // Throttles 1 to 5 from x = 0 give 1, 3, 6, 10, 15 at ticks 11 to 15.
+        var (reconciler, stepper) = Predict(steps: 5);
+        // From 5 at tick 12, the throttles 3, 4, 5 give 8, 12, 17 at ticks 13 to 15.
+        var corrected = reconciler.Reconcile(Server(12, 5f));
+        Assert.Equal((true, 3, 17f), (corrected.DesyncDetected, corrected.FramesReplayed, corrected.ReconciledKinematics.Position.X));
+
+        // The server agrees with the replayed 8 at tick 13, not with the 6 predicted at first.
+        var agreed = reconciler.Reconcile(Server(13, 8f));
+        Assert.Equal((false, 0, 13u), (agreed.DesyncDetected, agreed.FramesReplayed, reconciler.LastAcknowledgedServerTick));
+
+        // 14 is 2 away from the replayed 12 at tick 14, and only the throttle 5 follows.
+        var again = reconciler.Reconcile(Server(14, 14f));
+        Assert.Equal((true, 1, 19f, 2), (again.DesyncDetected, again.FramesReplayed, again.ReconciledKinematics.Position.X, stepper.Resets));
+        Assert.Equal(2f, again.PositionDivergenceMeters, 4);
+        Assert.Equal(new uint[] { 10, 11, 12, 13, 14, 12, 13, 14, 14 }, stepper.SteppedTicks);
+    }
+
+    [Fact]
+    public void Local_steps_after_a_correction_continue_from_the_replayed_state()
+    {
+        var (reconciler, _) = Predict();
+        reconciler.Reconcile(Server(12, 5f));
+        // The replay ends at 8, so a throttle of 4 gives 12.
+        reconciler.StepLocal(FlightInput.Neutral(13) with { ThrottleAxis = 4 });
+        Assert.Equal((14u, 12f), (reconciler.ClientTick, reconciler.CurrentPredictedState.Position.X));
+    }
 }
